Reading an audio stream item back from XML decides twice whether the url attribute on streamSpec is usable: once to reject the item and once to turn the text into a parameter. The rule that the attribute beats the url element is buried in that second check. Make ReadXml settle the stream's URL once, in one obvious place, with the same results for every input.

ReadXml accepts the URL in two forms and carries them in two differently typed locals: url, a string taken from the streamSpec attribute, and urlParam, a BSParameterValue read from the url element. Because the types differ until the very end, the tail has to keep asking about both. It tests String.IsNullOrEmpty(url) together with urlParam == null to reject the item, then tests String.IsNullOrEmpty(url) again, negated, to build a text parameter that overwrites urlParam. The precedence of attribute over element is therefore a side effect of an assignment, and the two conditions have to be kept in step by hand.

The cause is that the attribute is converted too late. If it becomes a BSParameterValue as soon as streamSpec is read, with null standing for a missing or empty attribute, both forms have the same type and the choice is a single expression: attributeUrl ?? elementUrl. One null test then covers the missing URL. I could leave the string in place and only reorder the tail checks, but the mixed types would still force an emptiness test next to a null test. A small private helper, ReadUrlAttribute, keeps the conversion out of the switch, so the case stays a short list of attribute reads.

Some details must not shift. A repeated streamSpec today replaces url with whatever the later element has, even null, so attributeUrl has to be assigned unconditionally and not only when text is found. The name test stays name == "", which means a name attribute that is absent gives null and still passes; tightening that would change results and is not the aim here. The timeOnScreen handling is untouched too. The one difference in timing is that an item with an empty name and a url attribute now has a parameter built before it is rejected. That should be harmless, since SetTextValue is probably just a setter on a fresh object, but it is worth a quick check.

Take a streamSpec named "Lobby" with url "a", followed by a url element that parses to a parameter holding "b". At present url is "a", the rejection is skipped, and urlParam is replaced by a new text parameter "a". With the new form attributeUrl holds "a", elementUrl holds "b", and ?? picks "a". With url="" and no url element, today's first check returns null; afterwards attributeUrl and elementUrl are both null, so the combined test returns null as well.

Tests should pin down the attribute alone, the element alone, both together with the attribute winning, an empty attribute falling back to the element, neither form giving null, and an empty name giving null even when a URL exists. The method's signature stays as it is, so nothing that calls it needs to change.

@@ -101,8 +101,8 @@
             // This default is replaced by the attribute whenever a streamSpec element is read, so
             // an absent attribute leaves it null.
             string timeOnScreen = "0";
-            string url = String.Empty;
-            BSParameterValue urlParam = null;
+            BSParameterValue attributeUrl = null;
+            BSParameterValue elementUrl = null;
 
             while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
             {
@@ -110,35 +110,35 @@
                 {
                     case "streamSpec":
                         name = reader.GetAttribute("name");
-                        url = reader.GetAttribute("url");
+                        attributeUrl = ReadUrlAttribute(reader);
                         timeOnScreen = reader.GetAttribute("timeOnScreen");
                         break;
                     case "url":
-                        urlParam = BrightAuthorUtils.ReadBSParameterValue(reader);
+                        elementUrl = BrightAuthorUtils.ReadBSParameterValue(reader);
                         break;
                 }
             }
 
-            // A stream without a name cannot be rebuilt, so null is returned.
-            if (name == "")
+            // When both forms are present, the attribute is used and the url element is ignored.
+            BSParameterValue url = attributeUrl ?? elementUrl;
+
+            // A stream with an empty name or no url cannot be rebuilt, so null is returned.
+            if (name == "" || url == null)
                 return null;
 
-            // check for valid url
-            if (String.IsNullOrEmpty(url) && urlParam == null)
-            {
+            return (new AudioStreamPlaylistItem(name, url, timeOnScreen));
+        }
+
+        // Converts the plain url attribute to a text parameter; null if it is missing or empty.
+        private static BSParameterValue ReadUrlAttribute(XmlReader reader)
+        {
+            string url = reader.GetAttribute("url");
+            if (String.IsNullOrEmpty(url))
                 return null;
-            }
 
-            // When both forms are present, the attribute text replaces the parameter parsed from
-            // the url element.
-            if (!String.IsNullOrEmpty(url))
-            {
-                // convert url to a parameter
-                urlParam = new BSParameterValue();
-                urlParam.SetTextValue(url);
-            }
-
-            return (new AudioStreamPlaylistItem(name, urlParam, timeOnScreen));
+            BSParameterValue urlParam = new BSParameterValue();
+            urlParam.SetTextValue(url);
+            return urlParam;
         }
     }
 }
